The connection manager tests never check that stopping the manager really ends its connection polling. A stop that does nothing would pass, leaving a device polled after the user is done with it. We want a test that fails when polling continues after a stop.

The alive-loop test calls StopConnectionManager and then immediately asserts that Polls() equals 3. Nothing waits between the two, so the stop is only clean-up there: the assertion is about the first loop having ended, and it gives the same answer whether the stop works or not. The class summary reflects this, since the only rule it names is that reconnecting stops after its time.

I add a separate test instead of stretching the existing one. That one is about a second start replacing the first loop, and a further wait and count at its end would blur which rule broke when it fails. The new test uses the same recorder set-up, but every mode read answers at once with Task.FromResult(0), because no loop has to be held inside a read. The summary then has to name the second rule as well.

The test must first show that the loop repeats, otherwise a loop that polls once and dies would look like a successful stop. So it waits until Polls() is 2 before stopping. Afterwards it has to wait longer than one polling interval; the interval is 2 s, so I use 3000 ms. The 500 ms pause in the neighbouring test would be too short here, as a surviving loop could still be sitting in its delay. The price is a test that runs for about five seconds, which I accept because I see no setting for the interval that I could rely on.

Take a StopConnectionManager that has no effect. Under the present lines the count is 3 at the moment of the call and still 3 when asserted, so the test passes. Under the new test the count is 2 at the stop, a third read arrives during the 3000 ms, and Assert.Equal(2, Polls()) fails with 3. With a working stop the count stays at 2. The manager's stop probably cancels the loop already, so I expect no production change to be needed.

@@ -202,7 +202,8 @@
     }
 
     /// <summary>
-    /// The rule the watchdog rests on: reconnecting stops after its time.
+    /// The rules the watchdog rests on: reconnecting stops after its time, and polling the
+    /// connection stops with the manager.
     /// </summary>
     public class ConnectionManagerTests
     {
@@ -279,6 +280,27 @@
             Assert.Equal(3, Polls());
         }
 
+        [Fact]
+        public async Task ConnectionAliveLoop_EndsWhenTheManagerIsStopped()
+        {
+            var bluetooth = Recorder<IPelbedorBluetoothService>.Create();
+            bluetooth.Recorder.Answers["get_State"] = () => PelbedorBluetoothService.ConnectionState.Connected;
+            var device = Recorder<IPelbedorDeviceService>.Create();
+            device.Recorder.Answers["get_CanSendCommands"] = () => true;
+            device.Recorder.Answers[nameof(IPelbedorDeviceService.GetModeAsync)] = () => Task.FromResult(0);
+            var manager = new PelbedorConnectionManager(bluetooth.Instance, device.Instance);
+            int Polls() { lock (device.Recorder.Calls) return device.Recorder.Calls.Count(c => c.Method == nameof(IPelbedorDeviceService.GetModeAsync)); }
+
+            manager.StartConnectionAliveLoop();
+            // The second read shows that the loop repeats, so the stop has something to end.
+            await WaitUntil(() => Polls() == 2);
+            manager.StopConnectionManager();
+            // Longer than the 2 s between two polls, so a loop still running would read again.
+            await Task.Delay(3000);
+
+            Assert.Equal(2, Polls());
+        }
+
         /// <summary>
         /// Checks the condition every 20 ms for up to 10 seconds, then asserts it, so a timeout
         /// fails the test instead of hanging.
